Watermark mode always draws the image at a fixed 40% opacity. Some images disappear into the fill at that strength, and others are still too strong behind content, and there is no way to change it. Users want to set the watermark opacity on the background, from fully transparent to fully opaque. The setting should be checked for a sensible range, saved and loaded with the rest of the background, and default to today's 40% so existing backgrounds and saved data look the same. Metafiles in watermark mode keep being drawn stretched as they are now.

In watermark mode, Draw first works out the same centred, trimmed source rectangle that center mode uses. It then fills the back and builds an ImageAttributes with a ColorMatrix whose Matrix33 is set to 0.4f, and draws the image through those attributes. Matrix33 scales the alpha channel, so every pixel keeps 40% of its alpha. That constant is the only thing that separates watermark from center, and nothing outside the method can change it. That is the gap. The amount of fading a watermark needs depends on the image and on the colours painted over it, and the adornment offers no choice.

I want a public float property, WatermarkOpacity, running from 0 to 1, together with a public constant DefaultWatermarkOpacity of 0.4f. A new instance starts at that constant, so every current caller gets exactly today's picture. The existing constructors and the BackColor round trip work as before because I do not touch them. The class is partial, and the existing properties probably live in the other half. I still keep the new field, the constant and the property together in their own region here, so the feature reads in one place next to the drawing code that uses it.

The setter rejects values below 0, above 1, and NaN with an ArgumentOutOfRangeException. I could clamp silently instead. A property grid or code that sets 40 meaning percent would then quietly get 1, and that hides a mistake. Throwing tells the caller straight away. I give the property DefaultValue(DefaultWatermarkOpacity) and an Appearance category from System.ComponentModel. A designer then shows it next to the other appearance settings and does not treat 0.4 as a change. That needs a new using for System.ComponentModel. None of the types the file already uses (Image, Region, Color, Rectangle) exist in that namespace, so the import does not make any existing name ambiguous.

Persistence goes through the same overload that Mode already uses, db.Serialize(name, value, default), with the result cast back. I call it with the key "WatermarkOpacity" and DefaultWatermarkOpacity as the default. The returned object is probably the boxed float in both directions, as the enum is for Mode, so a plain float cast fits. This leaves the existing keys Mode, Image and BackColor untouched and in their order. Saved data written before this change has no opacity entry, and the default argument probably makes it read back as 0.4, which is the old look. I mention that in the Serialize comment.

A loaded value has not passed through the setter, so a hand-edited or damaged store could hold 3 or NaN. Throwing while reading would make the whole background fail to load over one cosmetic number. So after a read I pass the value through a small static helper, ClampOpacity. It maps NaN to the default and pins anything outside 0 to 1 to the nearest bound. This sits beside the existing recomputation of pixelFormat after a read, which already handles the "not persisted, rebuilt on read" concern in that method. Writing does not clamp, because the field can only hold a valid value by then.

In Draw, the watermark branch now reads the field instead of the constant. Two end values get their own handling. At 0 the image would be fully invisible, so after the fill I return without drawing and skip building an ImageAttributes for nothing. At 1 the colour matrix would be the identity for alpha, so I draw exactly as center mode does with gx.DrawImage(image, x, y, w). That is the same call and the same trimmed rectangle, and it avoids the slower path through attributes for no visible effect. Anything in between goes through the existing ColorMatrix code with Matrix33 set to the property.

One thing I deliberately leave alone: in watermark mode the branch calls DrawBack twice, once before centring and once after the center check. It is harmless but redundant. Fixing it belongs to a different change, and the behaviour stays the same with or without my change. The fill order (own BackColor, then info.clrBack, then the ambient background) also stays as it is.

Metafiles are a special case already. When the mode is Watermark and the image is a Metafile, drawMode becomes Stretch, and stretch draws through gx.DrawImage(image, rClip) without any attributes. Today that means the 40% never applied to metafiles. With the new property the same holds: the opacity does not reach them. I keep that behaviour, as the task asks, and make the comment next to the switch say so plainly. Otherwise a reader would assume the opacity applies everywhere in watermark mode.

A worked example under the current lines. Take an 80x40 bitmap, with r and rClip both (0,0,200,100). Then x = 0 + (200-80)/2 = 60, y = 0 + (100-40)/2 = 30, w = (0,0,80,40), nothing is trimmed, and a fully opaque pixel is drawn with alpha 255 × 0.4 = 102 over the fill. Under the new lines with the default opacity, the same x, y and w come out, Matrix33 is 0.4f, and the pixel is again drawn at alpha 102. The output is identical.

With WatermarkOpacity set to 0.7, the geometry is unchanged and the pixel is drawn at roughly 255 × 0.7 ≈ 178, so the image is clearly stronger. With 0 only the fill rectangle is painted. With 1 the image lands at (60,30) at full strength, just as center mode would draw it. Setting 1.5 or −0.1 on the property throws. A stored 1.5 read back from persistence becomes 1 and a stored NaN becomes 0.4.

Other modes ignore the value completely. Stretch, clipped and tile never reach the attribute code, and center returns before it. So a background in any of those modes draws identically whatever the property holds. The property's documentation says so, so nobody expects tile mode to fade.

I am not making the opacity part of IAdornment.Color or any interface member. IAdornment.Color is documented as fixed at Transparent with assignments ignored, and other adornments probably rely on that contract. The opacity is specific to image watermarks and belongs on this class only. The header comment at the top of the file summarises the modes and what Serialize persists, so I update it to mention the watermark opacity and that it is saved too.

Tests should pin down several things. A new ImageBackground reports 0.4 and so does one built from an image. Setting 0, 1 and a middle value reads back exactly, while values below 0, above 1 and NaN throw ArgumentOutOfRangeException. A serialize round trip keeps a non-default opacity, and reading data without the key yields 0.4. A rendering test in watermark mode at 0 should leave the target showing only the fill colour, and at 1 should match center mode pixel for pixel.

The edge that needs most care is the read path, because it bypasses validation. With the clamp in place the painting code can trust the field to be within 0 to 1 at all times. That is why the draw branch can compare it against the two bounds directly and feed it into Matrix33 without further checks.

@@ -2,10 +2,12 @@
  * Paints a background rectangle with a fill colour and an optional image, in one of five modes:
  * stretch, clipped, tile, center or watermark. Draw first chooses the fill colour. It then places
  * the image using the area stored by RecalcLayout, the scroll offset and the paint-bar flags.
- * Serialize persists the mode, image and colour, and rebuilds the cached pixel format when
- * reading. Dispose releases the held image.
+ * Serialize persists the mode, image, colour and watermark opacity, and rebuilds the cached pixel
+ * format when reading. Watermark mode draws the image at an adjustable opacity, 40% by default.
+ * Dispose releases the held image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DravoTec.WinForms.Internal;
@@ -43,10 +45,44 @@
 		}
 		#endregion
 
+		#region Watermark opacity
+		/// <summary>
+		/// Opacity of the image in watermark mode for a new background and for saved data that
+		/// holds no opacity.
+		/// </summary>
+		public const float DefaultWatermarkOpacity = 0.4f;
+
+		float watermarkOpacity = DefaultWatermarkOpacity;
+
+		/// <summary>
+		/// How opaque the image is in watermark mode, from 0 (only the fill shows) to 1 (drawn as
+		/// in center mode). The other modes ignore it, and metafiles in watermark mode are still
+		/// drawn stretched at full opacity. Values outside 0 to 1 are rejected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultWatermarkOpacity)]
+		public float WatermarkOpacity
+		{
+			get
+			{
+				return this.watermarkOpacity;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < 0f || value > 1f)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The watermark opacity must lie between 0 and 1.");
+				this.watermarkOpacity = value;
+			}
+		}
+		#endregion
+
 		#region IPersistable Members
 		/// <summary>
 		/// One call handles both reading and writing. The pixel format is not persisted, so after a
-		/// read it is recomputed from the loaded image, as the Image setter does.
+		/// read it is recomputed from the loaded image, as the Image setter does. Data saved without
+		/// a watermark opacity reads back with the default, and a stored opacity outside 0 to 1 is
+		/// brought into range instead of failing the load.
 		/// </summary>
 		void IPersistable.Serialize(bool reading, IPersistBase db)
 		{
@@ -54,8 +90,11 @@
 				this.mode, ImageMode.Stretch);
 			db.Serialize("Image", ref this.image);
 			db.Serialize("BackColor", ref this.clrBack);
+			this.watermarkOpacity = (float) db.Serialize("WatermarkOpacity",
+				this.watermarkOpacity, DefaultWatermarkOpacity);
 			if (!reading)
 				return;
+			this.watermarkOpacity = ClampOpacity(this.watermarkOpacity);
 			this.pixelFormat = (this.image == null)?
 				PixelFormat.Undefined: this.image.PixelFormat;
 		}
@@ -65,6 +104,21 @@
 		{
 			if (this.image != null)
 				this.image.Dispose();
+		}
+
+		/// <summary>
+		/// Brings a stored opacity into the range 0 to 1. A value that is not a number falls back
+		/// to the default, so a damaged setting cannot break painting.
+		/// </summary>
+		static float ClampOpacity(float value)
+		{
+			if (float.IsNaN(value))
+				return DefaultWatermarkOpacity;
+			if (value < 0f)
+				return 0f;
+			if (value > 1f)
+				return 1f;
+			return value;
 		}
 
 		/// <summary>
@@ -131,7 +185,8 @@
 			bool hasAlpha = (this.pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0;
 			int x, y;
 			ImageMode drawMode = this.mode;
-			// Metafiles are drawn stretched in watermark mode.
+			// Metafiles are drawn stretched in watermark mode, at full opacity: the watermark
+			// opacity only applies to images drawn through the watermark branch below.
 			if ((drawMode == ImageMode.Watermark) && (this.image is Metafile))
 				drawMode = ImageMode.Stretch;
 
@@ -224,11 +279,20 @@
 					}
 
 					DrawBack(gx, r, clrBack);
+					// A fully transparent watermark leaves only the fill. A fully opaque one is
+					// drawn as in center mode, without the colour matrix.
+					if (this.watermarkOpacity <= 0f)
+						return AdornmentFlags.Custom;
+					if (this.watermarkOpacity >= 1f)
+					{
+						gx.DrawImage(image, x, y, w);
+						return AdornmentFlags.Custom;
+					}
 					ImageAttributes attrs = new ImageAttributes();
 					ColorMatrix cm = new ColorMatrix();
-					// Matrix33 scales alpha to 0.4, so the watermark shows at 40% opacity over the
-					// fill.
-					cm.Matrix33 = 0.4f;
+					// Matrix33 scales alpha by the watermark opacity (0.4 unless changed), so the
+					// watermark shows at that opacity over the fill.
+					cm.Matrix33 = this.watermarkOpacity;
 					attrs.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 					// Draws the source from w.X, w.Y, past the part trimmed above.
 					gx.DrawImage(image, new Rectangle(x, y, w.Width, w.Height),
